Applying a master page only affects the single web it is called on, so any web below it keeps its old look until it is handled separately. Callers should be able to ask for all webs underneath to be updated too; existing calls must behave as before.

All three ApplyMasterPage methods here act on exactly one web. The variant taking MasterPageTypes turns its flags into two booleans and passes them on; the boolean variant builds the URL from web.Site.ServerRelativeUrl, sets CustomMasterUrl and/or MasterUrl and calls web.Update(). None of them looks at web.Webs, so branding a whole hierarchy means every caller writes its own loop, including disposal of each opened web.

I put the descent in the boolean method, because that is where the properties are set and the flags variant already ends there. An optional trailing parameter, false by default, on both methods keeps existing source calls compiling with the same result. It causes no confusion between the two: a boolean third argument does not convert to MasterPageTypes. Recursing with the same master page name is safe, since the URL depends on the site collection and not on the web, so every level gets the same value.

Two details need care. Webs enumerated from web.Webs must be disposed, also when an update throws, so each one sits in a using block. AllowUnsafeUpdates belongs to an individual SPWeb instance, so a caller who enabled it on the starting web would probably still see the update of a child refused during a GET request; I copy the value from parent to child before recursing. The parent is saved before its children, so a failure further down leaves the webs already processed changed. I accept that and do not attempt a rollback.

Take a site collection at /sites/demo whose root web has a child, which has a child of its own, and apply custom.master with MasterPageTypes.Master. Today only the root gets MasterUrl /sites/demo/_catalogs/masterpage/custom.master. With the new option on, all three webs get that value and CustomMasterUrl is left alone; with it omitted, still only the root changes. A test should pin down both outcomes, the second level in particular, and that the flag choice carries through to the descendants.

@@ -239,9 +239,10 @@
         /// <param name="web">The SPWeb instance to apply the master page upon.</param>
         /// <param name="masterPage">The name of the master page to apply.</param>
         /// <param name="applyAsType">Defines how the master page is being applied</param>
-        public static void ApplyMasterPage(this SPWeb web, string masterPage, MasterPageTypes applyAsType)
-        {
-            ApplyMasterPage(web, masterPage, (applyAsType & MasterPageTypes.Master) != 0, (applyAsType & MasterPageTypes.CustomMaster) != 0);
+        /// <param name="includeSubWebs">Indicates if the master page should also be applied to all webs below this web</param>
+        public static void ApplyMasterPage(this SPWeb web, string masterPage, MasterPageTypes applyAsType, bool includeSubWebs = false)
+        {
+            ApplyMasterPage(web, masterPage, (applyAsType & MasterPageTypes.Master) != 0, (applyAsType & MasterPageTypes.CustomMaster) != 0, includeSubWebs);
         }
 
         /// <summary>
@@ -251,7 +252,8 @@
         /// <param name="masterPage">The name of the master page to apply.</param>
         /// <param name="applyAsMaster">Apply the master page as the site's default master page</param>
         /// <param name="applyAsCustomMaster">Apply the master page as the site's default custom master page</param>
-        public static void ApplyMasterPage(this SPWeb web, string masterPage, bool applyAsMaster, bool applyAsCustomMaster)
+        /// <param name="includeSubWebs">Indicates if the master page should also be applied to all webs below this web</param>
+        public static void ApplyMasterPage(this SPWeb web, string masterPage, bool applyAsMaster, bool applyAsCustomMaster, bool includeSubWebs = false)
         {
             string masterPageUrl = SPUrlUtility.CombineUrl(web.Site.ServerRelativeUrl, "/_catalogs/masterpage/" + masterPage);
 
@@ -259,6 +261,19 @@
             if (applyAsMaster) { web.MasterUrl = masterPageUrl; }
 
             web.Update();
+
+            if (includeSubWebs)
+            {
+                foreach (SPWeb subWeb in web.Webs)
+                {
+                    using (subWeb)
+                    {
+                        // AllowUnsafeUpdates is set per SPWeb instance, so hand it down
+                        subWeb.AllowUnsafeUpdates = web.AllowUnsafeUpdates;
+                        ApplyMasterPage(subWeb, masterPage, applyAsMaster, applyAsCustomMaster, true);
+                    }
+                }
+            }
         }
 
         /// <summary>
